A cloud store holds a slot for every key that has been requested, but nothing outside can tell whether data has arrived for that slot. A requested string key starts out as an empty string, which looks the same as a cloud value that really is empty, and the data-received notification does not say which key it concerns.

Let callers ask whether a given key has received data and which requested keys are still waiting, so that game code does not treat a placeholder as a saved value. Existing stores, notifications and cached values should behave as they do now.

The class keeps one dictionary per value type, and reserveKey puts a placeholder into the matching one before any data exists. For a string key that placeholder is String.Empty. Later updateValue overwrites the slot with whatever the transport delivers. Between those two moments the slot is present but means nothing, and the class keeps no record of which side of that line a key is on.

The notification does not close the gap. OnCloudDataReceivedAction is a parameterless System.Action, so a subscriber learns that something arrived but not for which key. The manager subscribes to it and calls RequestDataForKey once per key it knows about, so with several keys in flight it probably cannot tell from the event alone whether the one it cares about has been answered.

One tempting way out is to compare a slot with its placeholder. That cannot work in general, because a placeholder is also a legal value. Take a string key "playerName". After reserveKey its slot is the empty string. If the cloud then delivers an empty string, updateValue stores it and the slot holds exactly what it held before, so a comparison gives the same answer before and after. The fact that data arrived has to be recorded separately from the data.

Another option is a new event that carries the key, or a changed signature on the existing one. Changing the signature breaks the manager's subscriptions, and a new event only helps code that is already subscribed when the data comes in. A question that can be asked at any time serves both late callers and the existing notification handler, so I add two public queries: HasReceivedData for one key, and GetPendingKeys for everything still waiting. Neither is abstract, so the existing storage subclasses have nothing new to implement.

For the record itself I keep a private HashSet of keys that have been stored at least once, and work out the pending ones as reserved keys that are not in it. The reservations already live in the three dictionaries, so a second list of pending keys would only duplicate them and would have to be kept in step. With this shape reserveKey needs no new statement, just a comment saying that its placeholder is not data. A type it does not support still reserves nothing, so such a key is neither received nor pending.

The right place to mark a key is the end of updateValue, after the store has succeeded. The if chain gets a final else that returns, so an update for a key nobody reserved is still ignored and leaves no trace in the set. The position matters for floats: Convert.ToSingle throws when it cannot convert, so if a float key "score" is sent the text "abc", the exception leaves the method exactly as it does now and "score" stays pending. Marking at the top of the method would report data that was never stored.

Null needs a decision. A wrong-typed value becomes null in a string or byte slot, and a transport may well pass null when the cloud has nothing under a key. I count that as received, because the question is whether an answer has come, not whether it is useful; otherwise a key with no cloud data would look as if it were waiting forever. The comment in updateValue says so. For "playerName" the new lines therefore give false from HasReceivedData and a pending list containing that key after the reservation, then true and an empty list once any string or null has been stored.

GetPendingKeys builds a new list on each call, so a caller can hold on to it or loop over it while more data comes in. The helper skips a key already in the list, since nothing ties a key to a single dictionary and the same name could be reserved under two types. The list is for information, not for asking again: reserveKey throws on a key that is already reserved, so a repeated RequestDataForKey probably fails in a subclass that reserves on every request.

A test can use a small subclass that exposes reserveKey and updateValue. It should pin down the reserved, received and never-reserved cases, an empty string and a null both counting as received, and a failed float conversion leaving the key pending. What remains to be checked is whether any subclass writes to the protected dictionaries directly. The Apple store goes through reserveKey and updateValue, so it is covered, but a store that bypassed updateValue would keep its keys pending.

@@ -1,7 +1,8 @@
 /*
  * Base for cloud key-value stores. Subclasses implement the transport, while reserveKey and
- * updateValue keep a local cache of received values, one dictionary per type. Event fields start
- * as empty delegates so they can be invoked with no subscriber.
+ * updateValue keep a local cache of received values, one dictionary per type, and remember which
+ * reserved keys have received data so that callers can ask. Event fields start as empty delegates
+ * so they can be invoked with no subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     protected Dictionary<string, string> stringValues;
     protected Dictionary<string, float> floatValues;
     protected Dictionary<string, byte[]> byteValues;
+    /// <summary>
+    /// Reserved keys that updateValue has stored a value for at least once.
+    /// </summary>
+    private HashSet<string> receivedKeys;
 
     public System.Action OnCloudDataReceivedAction = () => { };
     public System.Action OnCloundInitAction = () => { };
@@ -29,6 +34,7 @@
         stringValues = new Dictionary<string, string>();
         floatValues = new Dictionary<string, float>();
         byteValues = new Dictionary<string, byte[]>();
+        receivedKeys = new HashSet<string>();
     }
 
     public abstract void Init();
@@ -41,9 +47,42 @@
 
     public abstract void RequestDataForKey(string key, Type expectedType);
 
+    /// <summary>
+    /// True once data has arrived for the key; false while it is pending or was never reserved.
+    /// </summary>
+    public bool HasReceivedData(string key)
+    {
+        return receivedKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns a new list of the reserved keys that have not received data yet.
+    /// </summary>
+    public List<string> GetPendingKeys()
+    {
+        List<string> pending = new List<string>();
+        addPendingKeys(stringValues.Keys, pending);
+        addPendingKeys(floatValues.Keys, pending);
+        addPendingKeys(byteValues.Keys, pending);
+        return pending;
+    }
+
+    private void addPendingKeys(IEnumerable<string> reservedKeys, List<string> pending)
+    {
+        foreach (string key in reservedKeys)
+        {
+            // The same key may be reserved under more than one type; list it once.
+            if (!receivedKeys.Contains(key) && !pending.Contains(key))
+            {
+                pending.Add(key);
+            }
+        }
+    }
+
     protected void reserveKey(string key, Type type)
     {
         // Any other type reserves nothing; Add throws if the key is already reserved.
+        // The placeholder is not data: the key stays pending until updateValue stores a value.
         if (type == typeof(string))
         {
             stringValues.Add(key, String.Empty);
@@ -62,6 +101,7 @@
     {
         // Checks string, float and byte slots in that order; a wrong-typed value becomes null for
         // string or byte slots, and Convert.ToSingle throws when it cannot convert.
+        // A key counts as received once its value, null included, has been stored.
         if (stringValues.ContainsKey(key))
         {
             stringValues[key] = value as string;
@@ -74,5 +114,11 @@
         {
             byteValues[key] = value as byte[];
         }
+        else
+        {
+            return;
+        }
+
+        receivedKeys.Add(key);
     }
 }
